While hunting, the autopilot flies straight at the fugitive's current position. A target that keeps moving turns that into a tail chase. The carpet curves in behind the thief and trails it. When the thief is crossing the carpet's path, the carpet keeps turning after a spot the thief has already left.

The pilot should cut the fugitive off: steer toward where the thief will be by the time the carpet arrives, within a sensible look-ahead limit. Speed choice, height keeping and the close-in steering hold should behave as today. Duels, raider hunting and the exit run must not change.

Today the fugitive branch of `Steer` hands `thief.Position` to `Close`. It uses a close speed of `MathF.Max(ChaseTailSpeed, thief.Velocity.Length() + 2)` and a far speed of 50. `Close` turns the target into a flat vector `to` in the XZ plane, takes its length as `dist`, and computes the heading error `err` from `Atan2(-to.X, -to.Y) - p.Yaw`. Steering and part of the throttle follow from that error. The branch already knows how fast the thief is moving, because it uses the speed for the close speed, but it ignores the direction. Every frame the pilot points at where the thief is now. That is pure pursuit, and against a moving target it always bends the carpet in behind the target.

One example shows the cost. The player is at the origin with yaw 0, so the nose faces world -Z. The thief is 100 units dead ahead at (0, y, -100) and moves sideways at (20, 0, 0). Close speed is max(30, 22) = 30. At a distance of 100 the chase speed is Lerp(30, 50, 70/150) ≈ 39.3. Under the present lines `to` is (0, -100), `err` is 0 and `steer` is 0. The carpet flies straight at a spot the thief will have left about two and a half seconds before the carpet gets there.

I want `Close` to accept an optional target velocity. When one is given, only the bearing should come from a predicted intercept point. I am leaving everything else that depends on distance alone. `dist` still measures to the real target. That keeps the chase speed blend, the `dist < 8` steering hold and the `dist > 120` choice between an 18 or 6 unit height margin anchored to the thief itself. The lift line keeps using `target.Y`. That matters for the hold: inside 8 units the bearing to the thief swings wildly. A lead point can sit several units off to the side even when the thief is nearly underfoot, so the hold has to keep testing the true distance.

The prediction is the standard intercept problem, solved in the horizontal plane because `Close` only steers horizontally. Let d be the offset from carpet to thief, v the thief's horizontal velocity and S the carpet's speed. The time t satisfies |d + v t| = S t. That gives the quadratic (v·v − S²) t² + 2(d·v) t + d·d = 0. I take the smallest positive root. The predicted point is the thief's position plus its horizontal velocity times t, and it keeps the thief's own height. I do not extrapolate the thief's vertical velocity. A bobbing or diving thief would drag the climb target around for no gain, and the lift line in `Close` already uses the real target's height.

For S I use `MathF.Max(p.Speed, chase)`: the speed the carpet is throttling toward, or its current speed if that is already higher. In the fugitive branch the close speed is always at least the thief's speed plus 2, so S is above the thief's speed whenever the thief is slower than the far speed of 50. Then v·v − S² is negative and the product of the roots, d·d over that coefficient, is negative too. Exactly one root is positive, and the solver then finds a real intercept.

The helper should still behave sensibly when that does not hold, because `Close` is shared and others may pass a velocity later. If the coefficient is near zero, the carpet and target move at matched speeds and the equation becomes linear. It has a positive solution −c/b only when the target is closing, that is when b is below 0. If the discriminant is negative or both roots are negative, the target cannot be caught at this speed. In those cases the helper falls back to the longest look-ahead. A target with zero velocity gives a prediction equal to its position, which makes the call identical to plain pursuit.

The look-ahead needs a cap. Far away, t grows with distance and the lead point could run hundreds of units along the thief's track. One turn by the thief would then swing the carpet's heading hard. I add a `LeadMaxTime` constant of 3 and clamp t to between 0 and 3. Up close, t shrinks on its own, so the lead fades as the carpet draws in.

Back to the sideways thief under the new lines. S is max(p.Speed, 39.3); take it as 39.3, so S² ≈ 1547. The coefficients are a = 400 − 1547 = −1147, b = 0 and c = 10000. That gives t = √(10000/1147) ≈ 2.95, just under the cap. The aim point is about (59, y, -100). `err` becomes Atan2(−59, 100) ≈ −0.53, and `steer` saturates at −1. The carpet turns hard toward the thief's track instead of holding straight. The throttle target is 39.3 × (1 − 0.53 × 0.6) ≈ 26.7 instead of 39.3, so the carpet eases off while it swings onto the cut-off line. `dist` stays 100, so the chase speed and the 6 unit height margin match today.

A second case shows the cap. The thief starts 100 units to the side at (100, y, 0) and flees along -Z at 20. With the same S, again t ≈ 2.95. The aim becomes (100, y, -59). The error drops from −π/2 with plain pursuit to about −1.04. Steering stays saturated, but the throttle factor rises from its 0.35 floor to about 0.38. Had the thief been a few hundred units away, t would have been clamped to 3 and the lead held to 60 units.

I considered leading inside the fugitive branch of `Steer` itself by passing a predicted point to `Close`. That would make `dist`, and with it the chase speed, the 8 unit hold and the height margin, measure to a point in empty air, which is worse on all three counts. The prediction also needs the chase speed, which only `Close` computes. An optional trailing parameter defaulting to null keeps the sorceress, raider and hover calls exactly as they are. The existing `farSpeed` default stays, and the fugitive call just adds `thief.Velocity` after its 50. I am not leading the sorceress or the raiders. This file only ever reads a velocity from the fugitive, and those foes probably get no benefit until their motion is known here as well.

The class summary says the pilot chases the fugitive, and the `Close` summary describes flying at a foe's position. Both need wording about leading a moving target. Firing is untouched, because `Fire` works from enemy positions against the carpet's look direction, and the exit run never reaches `Close`. `Steer` keeps its signature, so the game's call and the test flights compile unchanged. A caller will notice different steering and throttle only while a fugitive is being chased.

A test should pin down the sideways case. With the carpet at the origin facing -Z and a thief straight ahead crossing at speed, `Steer` should now return a nonzero turn toward the thief's direction of travel where it used to return 0. A stationary fugitive should give the same input as before. A thief inside 8 units should still give zero turn. A distant thief should get a lead no larger than three seconds of its travel.

@@ -4,8 +4,9 @@
 namespace SkyCarpet.Game;
 
 /// <summary>
-/// The demo's pilot. It flies the live situation: chase the sorceress while dueling, chase the
-/// fugitive while hunting, shoot raiders while defending, otherwise head for the exit, climbing
+/// The demo's pilot. It flies the live situation: chase the sorceress while dueling, cut off the
+/// fugitive while hunting (steering at where it will be, not where it is), shoot raiders while
+/// defending, otherwise head for the exit, climbing
 /// over whatever lies ahead. Pure function of session state: the caller owns all timing.
 /// </summary>
 public static class Autopilot
@@ -21,12 +22,14 @@
     private const float ChaseTailSpeed = 30;
     private const float DuelCloseSpeed = 14;
     private const float PatrolLift = 20;
+    private const float LeadMaxTime = 3; // longest look-ahead, in seconds, when leading a moving foe
 
     public static InputState Steer(MissionSession s)
     {
         if (s.Dueling) { var so = s.Sorceress; if (so != null) return Close(s, so.Position, DuelCloseSpeed); }
         var thief = s.Fugitive;
-        if (thief != null && !s.ThiefCaught && s.Portal == null) return Close(s, thief.Position, MathF.Max(ChaseTailSpeed, thief.Velocity.Length() + 2), 50);
+        // The fugitive is led rather than tailed, so a crossing or fleeing thief is cut off.
+        if (thief != null && !s.ThiefCaught && s.Portal == null) return Close(s, thief.Position, MathF.Max(ChaseTailSpeed, thief.Velocity.Length() + 2), 50, thief.Velocity);
         if (s.Defending)
         {
             var raider = NearestRaider(s);
@@ -106,20 +109,63 @@
         return s.Enemies.Where(e => e is { Raider: true, State: not (EnemyState.Knocked or EnemyState.Flee) }).MinBy(e => Vector3.DistanceSquared(e.Position, at));
     }
 
-    /// <summary>Fly at a foe: eased from hover speed toward full speed by distance, climbing only enough to clear what is underfoot.</summary>
-    private static InputState Close(MissionSession s, Vector3 target, float closeSpeed, float farSpeed = HuntSpeed)
+    /// <summary>Fly at a foe: eased from hover speed toward full speed by distance, climbing only enough to clear what is underfoot.
+    /// Given the foe's velocity, the nose is pointed at its predicted intercept point instead of its present position.</summary>
+    private static InputState Close(MissionSession s, Vector3 target, float closeSpeed, float farSpeed = HuntSpeed, Vector3? velocity = null)
     {
         var p = s.Flight.Player;
         var to = new Vector2(target.X - p.Position.X, target.Z - p.Position.Z);
         float dist = to.Length();
+        // Speed is closeSpeed within 30 units and farSpeed from 180; at 105 it is halfway.
+        float chase = MathHelper.Lerp(closeSpeed, farSpeed, Math.Clamp((dist - 30) / 150, 0, 1));
+        // A moving foe is steered at where it will be when the carpet gets there. Distance, and so
+        // speed, the steering hold and the height margin, still come from where it is now.
+        if (velocity is { } v)
+        {
+            var aim = Intercept(p.Position, target, v, MathF.Max(p.Speed, chase));
+            to = new Vector2(aim.X - p.Position.X, aim.Z - p.Position.Z);
+        }
         float err = MathHelper.WrapAngle(MathF.Atan2(-to.X, -to.Y) - p.Yaw);
         // Inside 8 units the bearing swings wildly, so steering is held straight.
         float steer = dist < 8 ? 0 : Math.Clamp(err * 2.5f, -1, 1);
-        // Speed is closeSpeed within 30 units and farSpeed from 180; at 105 it is halfway.
-        float chase = MathHelper.Lerp(closeSpeed, farSpeed, Math.Clamp((dist - 30) / 150, 0, 1));
         float thrust = Math.Clamp((chase * Math.Clamp(1 - MathF.Abs(err) * 0.6f, 0.35f, 1) - p.Speed) * 0.5f, -1, 1);
         float top = AheadTop(s) + (dist > 120 ? 18 : 6);
         float lift = Math.Clamp((MathF.Max(target.Y - 1.5f, top) - p.Position.Y) * 0.3f, -1, 1);
         return new InputState { Throttle = thrust, Turn = steer, Climb = lift, Fire = Fire(s) };
     }
+
+    /// <summary>
+    /// Where a foe moving at <paramref name="velocity"/> will be when a carpet leaving <paramref name="from"/> at
+    /// <paramref name="speed"/> reaches it, solved in the horizontal plane and looking at most LeadMaxTime ahead.
+    /// The foe's own height is kept.
+    /// </summary>
+    private static Vector3 Intercept(Vector3 from, Vector3 target, Vector3 velocity, float speed)
+    {
+        var d = new Vector2(target.X - from.X, target.Z - from.Z);
+        var v = new Vector2(velocity.X, velocity.Z);
+        // |d + v t| = speed t  =>  a t^2 + b t + c = 0
+        float a = Vector2.Dot(v, v) - speed * speed;
+        float b = 2 * Vector2.Dot(d, v);
+        float c = Vector2.Dot(d, d);
+        // Uncatchable foes are led by the longest look-ahead.
+        float t = LeadMaxTime;
+        if (MathF.Abs(a) < 1e-3f)
+        {
+            // Matched speeds: the equation is linear and has a solution only while closing.
+            if (b < 0) t = -c / b;
+        }
+        else
+        {
+            float disc = b * b - 4 * a * c;
+            if (disc >= 0)
+            {
+                float root = MathF.Sqrt(disc);
+                float t1 = (-b - root) / (2 * a), t2 = (-b + root) / (2 * a);
+                float best = MathF.Min(t1, t2) > 0 ? MathF.Min(t1, t2) : MathF.Max(t1, t2);
+                if (best > 0) t = best;
+            }
+        }
+        t = Math.Clamp(t, 0, LeadMaxTime);
+        return new Vector3(target.X + velocity.X * t, target.Y, target.Z + velocity.Z * t);
+    }
 }
